Confirming Online or Options on the title menu starts the scene load, but the menu stays live while that load runs. Only the Arena entry shuts the menu off. The player can still move the cursor, which plays its sound and moves the highlight. They can also release and press confirm again, which starts a second, different scene load, or quits. Once a load has started, the title menu should ignore all further movement and confirm input, whichever entry began it. Exit should behave as it does today.

Update reads the summed horizontal and vertical menu axes to move the highlight. It then reads the jump axis and, on a fresh press, switches on selectedIdx. Case 0 calls Utility.LoadLevel for SceneArenaOptions and then sets this.enabled = false, so Update never runs again for that menu. Cases 1 and 2 call Utility.LoadLevel for SceneMultiPlayerOptions and SceneGameOptions but leave the component enabled. After those two cases, Update keeps running every frame until the new scene replaces this one.

LoadLevel is handed confirmAudio, so it probably waits for the confirm sound before loading. That leaves a window of several frames with the menu still live. In that window the two latches do not help. pressedSelect only blocks a held press and clears as soon as the jump axis reads zero. pressedDown does the same for movement.

Take selectedIdx at 1 and a confirm press. Today the SceneMultiPlayerOptions load starts and pressedSelect becomes true. If the player lets go of confirm, pressedSelect goes back to false. If they then push right, selectedIdx becomes 2, the cursor sound plays and the Options highlight lights up. A second confirm then starts a load of SceneGameOptions on top of the first. Pushing right once more, to index 3, and confirming even runs Globals.sock.Close, if a socket exists, and Application.Quit while the multiplayer scene is on its way in. With the change, the first confirm on index 1 locks the menu. Update returns at its first line on every later frame, so the right push and the second confirm do nothing and only the first load runs.

One obvious option is to copy this.enabled = false into cases 1 and 2, as case 0 already does. I prefer a flag the script owns, confirmed, and an early return at the top of Update. The enabled state belongs to Unity and to anyone else who holds the component. The intro that Start kicks off through MainMenuIntro.DoMenuIntro might toggle the menu's enabled state when it finishes, so a later enable could quietly undo the lock. That still has to be checked. A private flag cannot be reset from outside, and it states the intent directly.

I keep this.enabled = false in case 0 as it is. Removing it would change something visible about the component that nothing asks to change, and the flag makes it harmless anyway.

The exit case is the edge case that needs thought. In a built game, Application.Quit ends the program, so a second press cannot happen, and a lock would add nothing. Where Quit is ignored, as in the editor, a lock would leave the menu frozen on Exit with no way back. So case 3 does not set confirmed. Its behaviour stays exactly as today, and I extend its comment to say why it is left unlocked.

In cases 0 to 2 I set confirmed before calling LoadLevel. If LoadLevel loads synchronously and this object is torn down at once, the order makes no difference. If it loads after the sound, the lock is in place from the same frame the load was requested.

While reshaping the confirm block, I read the jump axis once into a local, select, and use it for both the press test and the release test. Today the same GetAxis call runs twice per frame with the same axis name and the same ref argument. It probably returns the same value both times, so the latch behaves the same. A single reading simply guarantees that the press test and the release test agree within one frame.

The guard sits before vertKeyPressed is declared, so movement and confirm are skipped together. The latches are not touched after the lock. They no longer matter, because nothing reads them once Update returns early.

Start sets confirmed to false next to the two latches, so a fresh menu always begins unlocked. The comment at the top of the file, which sums up the input handling, gets a clause saying that the menu ignores input once a scene load has started. Otherwise it would describe only the latches and be incomplete. A new summary comment on the field explains the lock and its exception for Exit.

A test can add the component to a menu object the way the existing menu tests do. It would set up the four selector objects, drive a confirm on index 1 or 2, and then drive a release, a move and a second confirm. It should check that selectedIdx does not change and that LoadLevel is requested only once. A second test should confirm on index 0 and check that the component still ends up disabled as before. A third should confirm on index 3 and check that the menu is not locked and still responds to movement afterwards.

@@ -2,8 +2,9 @@
  * Drives the title menu: Start sets up menu data, hides every highlight plane except the first
  * entry's, builds two sound sources and resets online state. Update then reads menu input each
  * frame to move the highlight and, on confirm, loads a scene or quits according to the highlighted
- * index. Two latch flags make each press act once until the input returns to zero. The order of
- * the selector objects in the list fixes which index each switch case handles.
+ * index. Two latch flags make each press act once until the input returns to zero, and once a
+ * scene load has been started the menu ignores all further movement and confirm input. The order
+ * of the selector objects in the list fixes which index each switch case handles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	bool pressedDown;
 	bool pressedSelect;
 
+	/// <summary>
+	/// Set when a confirm starts a scene load. From then on Update ignores all input, so the
+	/// cursor cannot move and no second load can be started while the first one is under way.
+	/// Exit does not set it, since quitting needs no protection and must not freeze the menu
+	/// where quitting is ignored.
+	/// </summary>
+	bool confirmed;
+
 	AudioSource cursorAudio;
 	AudioSource confirmAudio;
 
@@ -44,6 +53,7 @@
 		
 		pressedDown = false;
 		pressedSelect = false;
+		confirmed = false;
 
 		Texture2D selected = Resources.Load("Textures/Menu/Title/main_menu_selected") as Texture2D;
 
@@ -85,6 +95,10 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// A scene load is already under way; the menu must not react to anything any more.
+		if(confirmed)
+			return;
+
 		bool vertKeyPressed = false;
 
 		// Both axes add into one value, so either one moves the cursor; a positive sum advances
@@ -117,31 +131,38 @@
 		if( movement == 0)
 			pressedDown = false;
 		
-		if(InputWrapper.GetAxis(MenuGlobals.jumpAxis[0],ref vertKeyPressed) != 0  && !pressedSelect)
+		// Read once so the press test and the release test below agree on the same value.
+		float select = InputWrapper.GetAxis(MenuGlobals.jumpAxis[0],ref vertKeyPressed);
+
+		if( select != 0  && !pressedSelect)
 		{
 			Utility.PlaySFX(confirmAudio,1.0f);
 			pressedSelect = true;
 			switch(selectedIdx)
 			{
             case 0: //Starts Arena mode
+            confirmed = true;
             Utility.LoadLevel ((int)MenuGlobals.SceneSelectEnum.SceneArenaOptions,confirmAudio);
             this.enabled = false;
             break;
             case 1: //Online
+            confirmed = true;
             Utility.LoadLevel ((int)MenuGlobals.SceneSelectEnum.SceneMultiPlayerOptions,confirmAudio);
             break;
             case 2: //Options
+            confirmed = true;
             Utility.LoadLevel ((int)MenuGlobals.SceneSelectEnum.SceneGameOptions,confirmAudio);
-            break;                        
+            break;
             case 3: //exits game
-            // Closes the shared socket, if one exists, before quitting.
+            // Closes the shared socket, if one exists, before quitting. The menu is left unlocked
+            // here: quitting ends the program anyway, and where it is ignored the menu stays usable.
             if(Globals.sock != null)
                 Globals.sock.Close();
             Application.Quit();
             break;
             }
         }
-		if(InputWrapper.GetAxis(MenuGlobals.jumpAxis[0],ref vertKeyPressed) == 0)
+		if(select == 0)
 			pressedSelect = false;
         }
 }
